When the income sync coordinator stops, it closes the pass gate and waits under a backstop. If that backstop expires, all it can learn is how many passes are still running. It cannot tell whether a straggler is just slow or has been stuck far longer than the stop window and ignores its token. The gate should remember when each pass it hands out started. It should also let the owner ask how long the still-running passes have been going, both the oldest one and the full set. This should work while the gate is open, while it is closing, and after a timed-out close.

The gate keeps a single integer, `_count`, that starts at 1 for its own share. Each `TryEnter` bumps it, and each pass or refused entry drops it through `Leave`. `InFlight` reports `_count` minus `_ownShare`, floored at zero. That is the only view the owner has. A pass is an anonymous slot: once handed out, the gate knows nothing about it except that it has not yet been disposed.

From how the income sync service uses the gate, I know the stop path awaits `CloseAsync().WaitAsync(PassStopBackstop)` and then reads `InFlight` into `passesStillRunning`. So the backstop firing is a case the service already expects. But a count is a weak signal at that moment. Suppose two passes entered ten seconds and two hours before the stop. "1 still running" after the first one leaves says nothing about whether the remaining pass has been wedged all along. That is the information an operator needs to decide whether the token is being ignored somewhere downstream.

The fix belongs in the gate, because the gate is the only place that sees every hand-out and every release. The alternative the code half-suggests is letting callers stamp their own start times around `TryEnter`. That spreads the bookkeeping to every call site, and it would miss the ordering guarantees the gate already enforces around `_count`. So the gate will keep a set of running passes, each mapped to the `Stopwatch` timestamp taken when it was created. I use `Stopwatch.GetTimestamp` rather than wall-clock time because the durations must not jump when the system clock is adjusted. `Stopwatch.GetElapsedTime` turns two timestamps into a `TimeSpan` directly. The file already relies on `CancelAsync`, so the runtime is new enough for both calls.

For the set I pick a `ConcurrentDictionary<SyncPass, long>`. Passes enter and leave from arbitrary threads, and I don't want to put the hot path behind `_closeLock`, which exists only to make close-once and dispose agree. `SyncPass` is sealed and doesn't override equality, so keying by reference is exactly right. A pass's start timestamp becomes an internal `StartedAt` property set through its constructor. The constructor is internal, so widening it to take the timestamp breaks nobody outside the assembly, and the only caller is `TryEnter`.

Ordering is the subtle part. In `TryEnter`, registration happens after the closed check and after the pass object exists. A refused entry is never listed; it still increments and then calls the parameterless `Leave`, exactly as today. The pass is added to the set before `TryEnter` returns it, so no other thread can dispose it before it is registered. On the way out, `SyncPass.Dispose` will call a new `Leave(SyncPass)` overload. That overload removes the pass from the set first and only then calls the existing `Leave`, which decrements `_count` and may complete `_empty`. Because removal precedes the decrement, by the time `CloseAsync` can complete the set is already empty. A caller that checks the ages after a successful close will never see ghosts.

The own-share release in `CloseOnceAsync` and the refused-entry path keep calling the plain `Leave()`, since neither involves a registered pass. The `Interlocked.Exchange` guard in `SyncPass.Dispose` still ensures the slot is released once, so removal also happens once. A second `TryRemove` would be harmless anyway. I'll extend the comment there to state the removal-before-release order, since that order is what the new property relies on.

On the reading side I add two members. `OldestInFlightAge` returns a nullable `TimeSpan`: null when nothing is registered, otherwise the elapsed time of the smallest start timestamp. `InFlightAges()` returns a snapshot array of every registered pass's age, longest first. It uses a single "now" for all entries so the ages are mutually consistent. Enumerating `Values` on the concurrent dictionary takes a snapshot, so a pass leaving mid-read either appears or doesn't, and nothing throws. I make the list a method rather than a property because it allocates and sorts on each call. The oldest age is a property because it is a cheap scan used in the common case.

One honest gap needs stating in the docs. `InFlight` and the new ages come from two different structures, and a pass is counted in `_count` a moment before it is registered. So in a narrow window the number of ages can trail `InFlight` by the passes that are mid-`TryEnter`. I document that on `OldestInFlightAge` rather than pretending the two agree. Making them agree exactly would mean a lock around both updates on every entry and exit, and that is not worth it for a diagnostic. Refused entries affect the count only for an instant and never show up in the ages.

Here is an example with the present lines. Passes A and B enter; A leaves; the close starts and the backstop expires while B is still running. `InFlight` is 1, since `_ownShare` is 0 after close and `_count` is 1. That is all the owner gets. With the new lines in the same situation, suppose B was handed out 40 minutes before the backstop expired. `OldestInFlightAge` gives roughly 40 minutes, and `InFlightAges()` gives a one-element array holding that same value. A would have been removed in its `Dispose` before its decrement.

A second case is a clean close. Both passes are disposed before the backstop, `_empty` completes, and `CloseAsync` finishes. Today `InFlight` is 0. With the change `InFlight` is still 0, `OldestInFlightAge` is null, and `InFlightAges()` is empty, guaranteed by the removal-before-decrement order. If no pass was ever entered, the answers are the same: null and empty.

Nothing a current caller does changes. `TryEnter`, `CloseAsync`, `Dispose` and `InFlight` keep their signatures and behaviour. The gate's `Dispose` doesn't need to touch the dictionary, because it holds no unmanaged state. A pass that is never disposed stays listed, but it also keeps `_count` up, so the two views stay consistent about leaks. The class summary and the `TryEnter` summary get a clause about start times so the comments stay true. The file needs `System.Collections.Concurrent` and `System.Diagnostics` imports. LINQ comes from the implicit usings the file already leans on for `Task` and `CancellationToken`.

Tests should pin down several things. After entering two passes and disposing one, `InFlightAges()` has exactly one entry. The ages are ordered longest first. A refused entry after close never appears. Once `CloseAsync` has completed, `OldestInFlightAge` is null. Disposing a pass twice neither throws nor disturbs another pass's entry. A test that holds a pass open past a short backstop should see a non-null oldest age that is at least as long as the wait.

@@ -1,9 +1,12 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxraRia.Drive.Application.Services.Sync.Income;
 
 /// <summary>
-/// Counts in-flight sync passes and lets the owning coordinator close the gate once before disposal.
+/// Counts in-flight sync passes, remembers when each one started so stragglers can be aged, and lets
+/// the owning coordinator close the gate once before disposal.
 /// </summary>
 internal sealed class SyncPassGate : IDisposable
 {
@@ -22,6 +25,11 @@
     private int _count = 1;
     private int _ownShare = 1;
     private Task? _closed;
+    /// <summary>
+    /// Passes that are still running, keyed by reference; the value is the pass's start timestamp.
+    /// A pass is removed before it releases its slot, so the map is empty once _empty completes.
+    /// </summary>
+    private readonly ConcurrentDictionary<SyncPass, long> _running = new();
 
     public SyncPassGate()
     {
@@ -34,8 +42,40 @@
     public int InFlight => Math.Max(0, Volatile.Read(in _count) - Volatile.Read(in _ownShare));
 
     /// <summary>
-    /// Reserves a sync-pass slot when sync is still open. The caller owns the returned pass
-    /// and must dispose it; the slot is released exactly once across normal completion,
+    /// How long the longest-running pass still in flight has been running, or null when none is.
+    /// Lets the owner tell a pass that is merely slow from one that has stopped honouring its
+    /// token when CloseAsync outlives its backstop. A pass is listed only once TryEnter has handed
+    /// it out, so this can briefly trail InFlight.
+    /// </summary>
+    public TimeSpan? OldestInFlightAge
+    {
+        get
+        {
+            var now = Stopwatch.GetTimestamp();
+            long? oldest = null;
+            foreach (var started in _running.Values)
+                if (oldest is null || started < oldest) oldest = started;
+            return oldest is { } value ? Stopwatch.GetElapsedTime(value, now) : null;
+        }
+    }
+
+    /// <summary>
+    /// Start-to-now durations of the passes still in flight, longest first. A snapshot; passes that
+    /// leave while it is taken may or may not appear.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> InFlightAges()
+    {
+        var now = Stopwatch.GetTimestamp();
+        return _running.Values
+            .Select(started => Stopwatch.GetElapsedTime(started, now))
+            .OrderByDescending(age => age)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reserves a sync-pass slot when sync is still open and records when the pass started.
+    /// The caller owns the returned pass and must dispose it; the slot is released exactly once
+    /// across normal completion,
     /// cancellation, faults and a close that races the hand-off.
     /// </summary>
     public bool TryEnter([NotNullWhen(true)] out SyncPass? pass)
@@ -50,7 +90,9 @@
             return false;
         }
 
-        pass = new SyncPass(this, _closeToken);
+        pass = new SyncPass(this, _closeToken, Stopwatch.GetTimestamp());
+        // Registered before the pass is handed out, so no Dispose can run ahead of the registration.
+        _running.TryAdd(pass, pass.StartedAt);
         return true;
     }
 
@@ -81,6 +123,13 @@
         await Task.WhenAll(callbacksRun, _empty.Task).ConfigureAwait(false);
     }
 
+    private void Leave(SyncPass pass)
+    {
+        // Drop the pass from the running set first, so nothing is listed once the count reaches zero.
+        _running.TryRemove(pass, out _);
+        Leave();
+    }
+
     private void Leave()
     {
         if (Interlocked.Decrement(ref _count) == 0)
@@ -92,19 +141,26 @@
         private readonly SyncPassGate _gate;
         private int _left;
 
-        internal SyncPass(SyncPassGate gate, CancellationToken token)
+        internal SyncPass(SyncPassGate gate, CancellationToken token, long startedAt)
         {
             _gate = gate;
             Token = token;
+            StartedAt = startedAt;
         }
 
         public CancellationToken Token { get; }
 
+        /// <summary>
+        /// Stopwatch timestamp taken when the gate handed this pass out.
+        /// </summary>
+        internal long StartedAt { get; }
+
         public void Dispose()
         {
-            // Exchange makes repeated Dispose calls release the slot only once.
+            // Exchange makes repeated Dispose calls release the slot only once; the pass leaves the
+            // running set before its slot is released.
             if (Interlocked.Exchange(ref _left, 1) == 0)
-                _gate.Leave();
+                _gate.Leave(this);
         }
     }
 }
